When a folder tree of comic content has moved, choosing a replacement for one missing file only helps with files stored right beside it. Every other subfolder of the same tree brings up the dialog again, and a file that merely shares a name with one in an earlier chosen folder is silently taken instead. Once the user has located a file under its own name, later missing files from the same moved tree should be found at their matching place, ahead of any name-only match. Files replaced under a different name, and cancelling, should behave as they do today.

The manager learns exactly one thing from a choice today. After either dialog returns, it cuts the file name off the chosen path and stores what remains in _paths, if it is not there already. The recorded path of the missing file, originalFile, plays no part in that step, so the link between where the file was and where it is now is lost the moment the user confirms.

The lookup over _paths can therefore only work by name. As its comment says, with C:\art\ stored, a missing tree.png is tried as C:\art\tree.png, whatever folder it was recorded in. That suits a flat folder of assets, but content arranged in subfolders is only helped one subfolder at a time.

Take a user whose content moves from C:\old\ to D:\art\. The missing file is C:\old\trees\tree.png and the user picks D:\art\trees\tree.png. Today _paths gains D:\art\trees\ and nothing more. The next missing file, C:\old\houses\barn.png, is tried as D:\art\trees\barn.png, which does not exist in a tidy tree, so the dialog opens again although the first answer already says where everything went.

The second case is worse because nobody is asked. If the next missing file is C:\old\houses\tree.png, the name-only lookup tries D:\art\trees\tree.png, finds it and returns it. The comic gets the wrong picture while the right one sits in D:\art\houses\. So the new lookup has to run before the name-only one, not after it, and I accept that such a file now resolves differently, since that is part of what is being asked for.

What I want to keep from a choice is a pair of roots: the recorded one and the one it was found under. I get them by comparing the two paths from the end and dropping whatever they share. For the example the shared tail is trees\tree.png, 14 characters, which leaves C:\old\ and D:\art\. A later path that starts with C:\old\ has that part replaced by D:\art\, so the barn is tried as D:\art\houses\barn.png and the second tree as D:\art\houses\tree.png.

I take the longest shared tail on purpose. A pair of outer roots covers everything an inner pair would, because replacing C:\old\ by D:\art\ gives the same answer for C:\old\trees\oak.png as replacing C:\old\trees\ by D:\art\trees\. One pair per choice is enough, and there is no need to store a pair for each level. A broad root such as C:\ mapped to D:\ is harmless as well, since a candidate is only returned when FileManager.Current says it exists.

The obvious alternative is to search the parents or subfolders of every entry in _paths. I reject it because it still matches on the name alone, so it would make the wrong-tree.png case more likely, and walking a large library folder could be slow. With root pairs, each missing file costs at most one existence check per learned move, and only for moves whose recorded root fits.

The comparison must respect whole names. Going character by character, C:\myart\tree.png and D:\art\tree.png agree on art\tree.png, yet myart and art are different folders. I therefore only advance the shared length when both paths reach a separator together. Here that leaves 8 characters, tree.png, and the pair C:\myart\ and D:\art\, which is the correct reading of that choice.

A replacement with another name teaches no move. If the user picks D:\art\oak.png for C:\old\tree.png, the tails agree on .png and part ways before any separator, so the shared length stays 0. The user may just be substituting a different picture, and guessing a moved tree from that would be unsafe. The folder D:\art\ is still remembered in _paths exactly as it is now. The same zero results for a recorded path with no folder at all, which also keeps an empty root, one that would match every path, from ever being stored.

Separators need care. The message preparation and the folder swaps elsewhere probably exist because recorded paths mix forward slashes and backslashes, so I treat the two as equal when comparing tails and when testing whether a path starts with a recorded root. Replacing one character by another leaves the length alone, so positions found in the normalised text are valid in the real one. The candidate itself is built from the untouched original, so its inner separators reach the file manager as recorded. Letter case is ignored too, as is usual for paths on Windows.

Two choices can map one recorded root to two destinations, for instance when a tree is split over two drives. I keep both pairs and try them in the order they are learned, the same convention _paths follows. A dictionary keyed on the old root would lose one of them, so a list of key and value pairs fits better, and its Contains check is enough to keep exact repeats out.

Both dialog branches carry the same folder arithmetic. Teaching each of them about moves separately would double that again, so the remembering goes into a single private method that both call after setting alternativeFile. The audio branch benefits equally: a sound located in a moved tree helps find pictures there and the other way round, because the learned roots say nothing about the kind of file.

Nothing changes for callers in terms of signatures. The main window creates the manager with no arguments and holds it in a field, so learned moves live as long as the remembered folders do and are not saved anywhere. When no move fits, or the file is absent at its matching place, the search goes on to _paths as before, and closing the dialog still gives false and a null file. The header comment spells out the search order, so it has to mention the new step.

Tests should pin down the two examples above: after one choice, barn.png resolves in houses without a dialog, and tree.png from houses resolves to the houses copy even though a file of that name exists in trees. Next come the cases that must not learn, a renamed replacement and a bare file name, and the myart boundary case. A recorded path written with forward slashes should resolve like its backslash form. Since the dialogs need a user, such tests probably have to replace them and the file manager, or be run by hand.

@@ -1,11 +1,14 @@
 /*
  * Finds a replacement for a content file missing from its recorded path, returning it through
  * SelectAlternate. It tries these in order: swapping between paired spellings of a folder segment,
- * then each folder the user picked earlier, and finally a file dialog chosen by the file's
- * extension. Folders of files the user picks are kept in _paths for the life of the manager, so
- * one choice can resolve later missing files stored beside it.
+ * then the matching place inside a folder tree that an earlier choice showed to have moved, then
+ * each folder the user picked earlier, and finally a file dialog chosen by the file's extension.
+ * Folders of files the user picks are kept in _paths, and the moves they reveal in _relocations,
+ * for the life of the manager, so one choice can resolve later missing files stored beside it or
+ * elsewhere in the same tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using PelbeTro.Design;
@@ -25,6 +28,13 @@
 		/// </summary>
 		private StringCollection _paths = new StringCollection();
 
+		/// <summary>
+		/// Moved folder trees learned from the user's choices. The key is the recorded root, written
+		/// with backslashes only; the value is the root the tree was found under. Both end in a
+		/// separator. They are searched in insertion order and kept free of duplicates.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _relocations = new List<KeyValuePair<string, string>>();
+
 		public override Boolean SelectAlternate(string originalFile, out string alternativeFile) {
 
 			string file;
@@ -73,6 +83,14 @@
 
 			string path;
 
+			// A moved tree is tried before the remembered folders, because it takes the file's own
+			// subfolder into account while the folders below are matched by file name alone.
+			if (FindRelocated(originalFile, out file)) {
+
+				alternativeFile = file;
+				return true;
+			}
+
 			// A folder is joined by plain concatenation, which works because stored entries keep
 			// their trailing separator: with C:\art\ stored, a missing .../tree.png is tried as
 			// C:\art\tree.png.
@@ -151,11 +169,7 @@
 				if (wSelectAlternateAsset.ShowDialog().Value) {
 
 					alternativeFile = wSelectAlternateAsset.Filename;
-					file_name = System.IO.Path.GetFileName(alternativeFile);
-					// The folder is the chosen path minus its file name: C:\art\tree.png minus
-					// tree.png leaves C:\art\, trailing separator included.
-					path = wSelectAlternateAsset.Filename.Substring(0, wSelectAlternateAsset.Filename.Length - file_name.Length);
-					if (!_paths.Contains(path)) _paths.Add(path);
+					RememberSelection(originalFile, alternativeFile);
 					return true;
 				}
 			}
@@ -169,9 +183,7 @@
 				if (wSelectAlternateAsset.ShowDialog().Value) {
 
 					alternativeFile = wSelectAlternateAsset.Filename;
-					file_name = System.IO.Path.GetFileName(alternativeFile);
-					path = wSelectAlternateAsset.Filename.Substring(0, wSelectAlternateAsset.Filename.Length - file_name.Length);
-					if (!_paths.Contains(path)) _paths.Add(path);
+					RememberSelection(originalFile, alternativeFile);
 					return true;
 				}
 			}
@@ -181,5 +193,82 @@
 			alternativeFile = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Looks for a missing file at its matching place inside each tree known to have moved.
+		/// relocatedFile is null when none of them holds it.
+		/// </summary>
+		private Boolean FindRelocated(string originalFile, out string relocatedFile) {
+
+			string recorded = originalFile.Replace('/', '\\');
+
+			foreach (KeyValuePair<string, string> move in _relocations) {
+
+				if (!recorded.StartsWith(move.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+				string file = move.Value + originalFile.Substring(move.Key.Length);
+
+				if (FileManager.Current.Exists(file)) {
+
+					relocatedFile = file;
+					return true;
+				}
+			}
+
+			relocatedFile = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps what a choice of the user tells about later missing files: the folder of the
+		/// selected file and, when the file kept its name, the move of the tree it belongs to.
+		/// </summary>
+		private void RememberSelection(string originalFile, string selectedFile) {
+
+			string file_name = System.IO.Path.GetFileName(selectedFile);
+
+			// The folder is the chosen path minus its file name: C:\art\tree.png minus
+			// tree.png leaves C:\art\, trailing separator included.
+			string path = selectedFile.Substring(0, selectedFile.Length - file_name.Length);
+			if (!_paths.Contains(path)) _paths.Add(path);
+
+			int shared = GetSharedTailLength(originalFile, selectedFile);
+
+			// A file chosen under another name says nothing about where the tree went.
+			if (shared == 0) return;
+
+			// C:\old\trees\tree.png found as D:\art\trees\tree.png gives C:\old\ and D:\art\.
+			string oldRoot = originalFile.Substring(0, originalFile.Length - shared).Replace('/', '\\');
+			string newRoot = selectedFile.Substring(0, selectedFile.Length - shared);
+
+			KeyValuePair<string, string> move = new KeyValuePair<string, string>(oldRoot, newRoot);
+			if (!_relocations.Contains(move)) _relocations.Add(move);
+		}
+
+		/// <summary>
+		/// Counts the characters of the longest run of whole names that both paths end with,
+		/// ignoring case and the kind of separator. It is 0 when the file names differ or when
+		/// one of the paths has no folder.
+		/// </summary>
+		private static int GetSharedTailLength(string first, string second) {
+
+			first = first.Replace('/', '\\');
+			second = second.Replace('/', '\\');
+
+			int shared = 0;
+			int limit = Math.Min(first.Length, second.Length);
+
+			for (int i = 1; i <= limit; i++) {
+
+				char c = first[first.Length - i];
+
+				if (Char.ToUpperInvariant(c) != Char.ToUpperInvariant(second[second.Length - i])) break;
+
+				// Only a separator completes a name, so myart and art do not count as shared.
+				if (c == '\\') shared = i - 1;
+			}
+
+			return shared;
+		}
 	}
 }
